The range checks only accept int arguments. A long or a fractional value cannot be checked unless the caller casts it first. A cast can wrap a large long or cut off a fraction, so the check then judges a different number from the one in use.

All four range checks, greater-than and within, exclusive and inclusive, should accept long, float and double values and limits directly. NaN, as a value or as a limit, must be rejected with the same kind of exception as any out-of-range number. Existing calls with int arguments must compile and pass or fail exactly as they do now.

The four range checks declare num and their limits as int. C# has no implicit conversion from long, float or double to int, so a caller holding one of those has to cast or write its own comparison. The comparisons themselves are fine; the parameter types are what limit them.

The cast is the real hazard, because it happens before the check can see anything. Take the long value 3000000000, which is clearly above 0. Cast to int in an unchecked context it becomes -1294967296, the test num <= minLimit is true, and ValidateGreaterExclusive throws for a good value. The fractional case fails in both directions. 0.5 cast to int is 0, so the same check rejects a positive number, while 5.9 cast to int is 5 and slips through ValidateWithinInclusive with limits 0 and 5. After the change 3000000000 and 0.5 go in uncast and pass against 0, and 5.9 is refused against 0 and 5.

For whole numbers I widen the existing parameters from int to long instead of adding a third copy of each method. Every int converts to long without loss, and comparing two widened ints gives the same answer as comparing the ints, so an int call keeps its outcome: (0, 0) still throws from the exclusive check and (1, 0) still passes. The integer bodies need no edits, since they only compare the parameters and format them into the message, and would work with either type.

For fractional numbers I add a double form beside each integer one, under the same name. float widens to double implicitly, so it needs no form of its own. A single generic method constrained to IComparable would cover more types, but it infers its type from the arguments. A char argument, for example, would be treated as a char and no longer as a number, and a type that merely converts to int would not satisfy the constraint. Plain numeric overloads keep the ordinary conversions that callers rely on today.

Overload choice stays predictable. With int arguments both forms apply, but long converts implicitly to double and not the other way round, so the compiler prefers long. A mixed call such as 0.5 with limit 0 can only use the double form, and the literal 0 converts. The one usage that widening can disturb is a method group assigned to a delegate with int parameters, because that conversion does not widen value types. For a helper whose job is to be called directly this is probably not done anywhere, but a full build should confirm it.

NaN is what keeps me from copying the integer conditions into the double forms. Every ordered comparison with NaN is false, so num <= minLimit with NaN is false and the check would return quietly. The same goes for num > maxLimit || num < minLimit. I therefore state the passing condition and negate it: the exclusive lower bound throws unless num > minLimit, and the inclusive range throws unless num >= minLimit && num <= maxLimit. For ordinary numbers this is the same test, and for NaN it throws. A NaN limit is rejected too, which is right, because nothing can be shown to lie within such a bound.

Infinity needs no special treatment. Positive infinity is greater than 0, so the lower-bound checks accept it, and a within check with a finite maximum refuses it. A caller who wants only finite numbers can use the within form. Rejecting infinity in the lower-bound checks would add a rule that their names do not promise.

Some limits of floating point remain visible. The float 0.1f widens to a double slightly above 0.1, so the inclusive within check with limits 0 and 0.1 throws for it; the check compares the exact values it receives, and I do not want a hidden tolerance. A ulong argument now compiles by way of the double form, because ulong has no implicit conversion to long, and very large ones are rounded on the way. decimal converts implicitly to neither type and stays unsupported.

The double forms throw ArgumentOutOfRangeException with the property name and a message that contains the value and the limits, so a NaN failure reads "NaN must be > than 0". I put a short comment on each double form, because the negated conditions look like something a later reader would tidy back into the unsafe shape. The comment at the top of the file also needs to say which numeric types the range checks take and what happens to NaN.

Tests should pin both sides of each bound for long and double: 3000000000 against 0, 0.5 against an excluded 0, exactly 5.0 against 0 and 5 in both within forms, and 5.9 refused by the inclusive one. NaN should be tried as the value and as each limit in all four double checks, since that is where a rewritten condition would fail silently. A few int calls at the bounds guard the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
  * Range, length and type checks that throw ArgumentOutOfRangeException or ArgumentException naming
  * the property, and return quietly when the value passes.
+ * Each range check has a long form, which also takes int, and a double form, which also takes float
+ * and rejects NaN both as the value and as a limit.
  */
 using System;
 
@@ -14,7 +16,7 @@
     /// <summary>
     /// The bound is excluded, so num equal to minLimit fails: (0, 0) throws while (1, 0) passes.
     /// </summary>
-    public static void ValidateGreaterExclusive(int num, int minLimit, string property)
+    public static void ValidateGreaterExclusive(long num, long minLimit, string property)
     {
       if (num <= minLimit)
       {
@@ -22,9 +24,32 @@
       }
     }
 
-    public static void ValidateGreaterInclusive(int num, int minLimit, string property)
+    /// <summary>
+    /// The bound is excluded here too: (0, 0) throws while (0.5, 0) passes. Comparisons with NaN are
+    /// always false, so the passing condition is negated to make NaN throw.
+    /// </summary>
+    public static void ValidateGreaterExclusive(double num, double minLimit, string property)
+    {
+      if (!(num > minLimit))
+      {
+        throw new ArgumentOutOfRangeException(property, string.Format("{0} must be > than {1}", num, minLimit));
+      }
+    }
+
+    public static void ValidateGreaterInclusive(long num, long minLimit, string property)
     {
       if (num < minLimit)
+      {
+        throw new ArgumentOutOfRangeException(property, string.Format("{0} must be >= than {1}", num, minLimit));
+      }
+    }
+
+    /// <summary>
+    /// The bound itself passes. The condition is negated so that NaN throws.
+    /// </summary>
+    public static void ValidateGreaterInclusive(double num, double minLimit, string property)
+    {
+      if (!(num >= minLimit))
       {
         throw new ArgumentOutOfRangeException(property, string.Format("{0} must be >= than {1}", num, minLimit));
       }
@@ -34,7 +59,7 @@
     /// Both ends are excluded: with limits 0 and 5 only 1 to 4 pass, while the inclusive variant
     /// below accepts 0 to 5.
     /// </summary>
-    public static void ValidateWithinExclusive(int num, int minLimit, int maxLimit, string property)
+    public static void ValidateWithinExclusive(long num, long minLimit, long maxLimit, string property)
     {
       if (num >= maxLimit || num <= minLimit)
       {
@@ -42,9 +67,33 @@
       }
     }
 
-    public static void ValidateWithinInclusive(int num, int minLimit, int maxLimit, string property)
+    /// <summary>
+    /// Both ends are excluded, but fractions next to them pass: with limits 0 and 5 both 0.5 and 4.9
+    /// are accepted. The condition is negated so that NaN throws.
+    /// </summary>
+    public static void ValidateWithinExclusive(double num, double minLimit, double maxLimit, string property)
+    {
+      if (!(num > minLimit && num < maxLimit))
+      {
+        throw new ArgumentOutOfRangeException(property, string.Format("{0} must be  > than {1} and  < than {2} ", num, minLimit, maxLimit));
+      }
+    }
+
+    public static void ValidateWithinInclusive(long num, long minLimit, long maxLimit, string property)
     {
       if (num > maxLimit || num < minLimit)
+      {
+        throw new ArgumentOutOfRangeException(property, string.Format("{0} must be  >= than {1} and  <= than {2} ", num, minLimit, maxLimit));
+      }
+    }
+
+    /// <summary>
+    /// Both ends pass: with limits 0 and 5 the value 5 is accepted and 5.9 is not. The condition is
+    /// negated so that NaN throws.
+    /// </summary>
+    public static void ValidateWithinInclusive(double num, double minLimit, double maxLimit, string property)
+    {
+      if (!(num >= minLimit && num <= maxLimit))
       {
         throw new ArgumentOutOfRangeException(property, string.Format("{0} must be  >= than {1} and  <= than {2} ", num, minLimit, maxLimit));
       }
